There is no way to ask which items can be crafted right now. The item table knows each item's recipe and required research, and the tooltip already decides whether that research is locked. But any menu that wants to list craftable items has to walk the ids, skip the empty slots and repeat the research check itself. That invites drift from the tooltip's rule that Base research is always available. I want two things from the item table, both using the same research rule as the tooltip. First, a list of items that have a recipe, in id order, optionally limited to unlocked ones. Second, a yes/no check for a single item.

The table stores one prototype per id in `itemPrototypes`, and the indexer hands back that slot. The slot for None is null by design. Some items carry an `ItemRecipePrototype`, which holds an Obtainium `cost` and a `requiredResearch` that defaults to `ResearchId.Base`. The only code that reads `requiredResearch` is in `addItemTooltip`. It treats Base as never locked and otherwise calls `SystemHolder.instance.world.data.researchData.getUnlocked`, but only after the cheaper checks pass. Nothing else in the table answers "what can the player build?", so a crafting or vending menu has to rebuild that logic from the outside.

The cause is that the unlock rule sits inline inside the tooltip condition instead of belonging to the recipe. I want to move it onto `ItemRecipePrototype` as an instance method, `isUnlocked`. It returns true straight away for `ResearchId.Base` and only otherwise asks the world. The tooltip then checks `iip.recipe != null && includeRecipe && !iip.recipe.isUnlocked()`. The world is still touched only when there is a recipe, `includeRecipe` is set and the research is not Base. So the existing comment about cheap checks coming first stays true, and the warning text and ordering are untouched.

I could make it a static helper on `InventoryItemPrototypes` taking a prototype. But the rule is purely a property of the recipe, and a method on the recipe lets any caller holding a recipe use it without going through the static `instance`. Keeping the world lookup written exactly as the tooltip already writes it means I call nothing new.

On top of that I add two members to the table. The first is `getCraftableItems(bool onlyUnlocked = true)`, which walks `itemPrototypes` in index order and skips null slots and prototypes without a recipe. When `onlyUnlocked` is set, it also drops recipes whose research is locked. Walking the backing array rather than the literal list in the constructor means the result comes out in ascending id order. The constructor comment says the order of the literal list does not matter, so a caller should not inherit that order by accident. The second is `isCraftable(InventoryItemPrototypeId id)`, which is true only when the slot holds a prototype with an unlocked recipe. None and undefined ids give false rather than a null dereference. An id past the table still throws, the same as the indexer does.

Some examples. With OrganicsProcessing still locked, `getCraftableItems()` leaves out Congealer, Loom and Reducer. It keeps BioVat, Cauldron and Vending machine, whose recipes default to Base and therefore never query the world. `getCraftableItems(false)` returns every item with a recipe whatever the research state. That still excludes Green upgrade slate, Capacity bottle, Plasma Cell and Tech Substrate, which have no recipe, and it never includes the null None slot. `isCraftable(InventoryItemPrototypeId.None)` is false. `isCraftable(InventoryItemPrototypeId.BioVat)` is true without touching the world.

The default for `onlyUnlocked` is true because the main use is a menu of what the player can build now. The unfiltered form exists for UIs that show locked entries greyed out, and the tooltip can then explain those with its "Requires research" line. The cost of that default is that calling it with no world loaded throws as soon as a non-Base recipe is reached, just as the tooltip would. The doc comment says so. The unfiltered form, and `isCraftable` on Base items, need no world.

The list type needs `System.Collections.Generic`, which is standard library, so the import goes at the top. I return a fresh `List` on each call so callers can sort or filter it without touching the table. The table itself stays private and fixed in size. The constructor, the asserts and the tooltip's output do not change. Callers that construct the table or call `addItemTooltip` keep compiling and getting the same labels.

A test should construct `new InventoryItemPrototypes()` and call `getCraftableItems(false)`. It should assert that the result contains every prototype with a non-null recipe, contains none without one, has no null entries, and has strictly increasing ids. It should also check that `isCraftable(None)` is false. With a world in place, a test should confirm that a Base-research item appears in the filtered list. Where research can be set, an OrganicsProcessing item should appear only once that research is unlocked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 /// <summary>
@@ -9,6 +10,16 @@
     public int cost;
 
     public ResearchId requiredResearch = ResearchId.Base;
+
+    /// <summary>
+    /// Base research counts as unlocked without asking the world, so the world's research data is
+    /// only queried for recipes that actually need research.
+    /// </summary>
+    public bool isUnlocked() {
+        if(requiredResearch == ResearchId.Base)
+            return true;
+        return SystemHolder.instance.world.data.researchData.getUnlocked(requiredResearch);
+    }
 }
 
 /// <summary>
@@ -68,6 +79,33 @@
     /// </summary>
     public InventoryItemPrototype this[InventoryItemPrototypeId id] => itemPrototypes[(int)id];
 
+    /// <summary>
+    /// Every item that has a recipe, in id order. With onlyUnlocked set, items whose required
+    /// research is still locked are left out; that check reads the world's research data, so the
+    /// world must be loaded first.
+    /// </summary>
+    public List<InventoryItemPrototype> getCraftableItems(bool onlyUnlocked = true) {
+        var result = new List<InventoryItemPrototype>();
+        foreach(var iip in itemPrototypes) {
+            // Slot 0 (None) and unused ids are null.
+            if(iip == null || iip.recipe == null)
+                continue;
+            if(onlyUnlocked && !iip.recipe.isUnlocked())
+                continue;
+            result.Add(iip);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the item has a recipe whose research is unlocked. None and ids without a
+    /// prototype are never craftable.
+    /// </summary>
+    public bool isCraftable(InventoryItemPrototypeId id) {
+        var iip = itemPrototypes[(int)id];
+        return iip != null && iip.recipe != null && iip.recipe.isUnlocked();
+    }
+
     public InventoryItemPrototypes() {
         // Order here does not matter. Entries are stored by id below.
         var _itemPrototypes = new InventoryItemPrototype[] {
@@ -200,7 +238,7 @@
 
         // The world's research data is only queried after the cheaper checks pass. Base research
         // never shows a warning.
-        if(iip.recipe != null && iip.recipe.requiredResearch != ResearchId.Base && includeRecipe && !SystemHolder.instance.world.data.researchData.getUnlocked(iip.recipe.requiredResearch)) {
+        if(iip.recipe != null && includeRecipe && !iip.recipe.isUnlocked()) {
             var line1 = new Label { name = "description", text = $"Requires research {iip.recipe.requiredResearch}" };
             line1.AddToClassList("hudtext");
             line1.AddToClassList("incorrect");
